An answer keeps its sub-answers twice: as the legacy list of texts, which older clients still read, and as the newer list of objects. Only the constructors fill both. Once an answer exists, a caller who adds or removes a sub-answer has to touch both public lists by hand. Changing just the newer list leaves older clients with a stale or empty list. An answer received from an older sender can also arrive with the newer list missing. Answers should let callers add and remove sub-answers after construction while both lists stay consistent.

The class stores sub-answers in two parallel members. SubAnswers is the obsolete list of plain strings. SubAnswersNew is the list of SubAnswer objects, serialized with Order = 1. Both main constructors fill the two lists together. The legacy one keeps the caller's string list and wraps each string in a new SubAnswer. The newer one keeps the caller's SubAnswer list and copies each SubAnswerText into SubAnswers. After that nothing keeps the two lists aligned.

Callers build answers this way. A message collects answers, and some are created with only a text and no sub-answers. If such a caller later wants to attach a sub-answer, the only way today is to reach into the public fields. The obvious call is answer.SubAnswersNew.Add(new SubAnswer("Left track")). Afterwards SubAnswersNew holds one entry and SubAnswers is still empty. An older receiver reading SubAnswers sees an answer with no choices at all. Removing works the same way: deleting from one list leaves the entry in the other.

The fix I want is a pair of operations on Answer itself. One adds a sub-answer and one removes it, and each updates both lists in the same call. This mirrors what the constructors already do, so the invariant they set up survives past construction. I considered making the fields read-only views or properties that derive one list from the other. That would change the serialized shape of a DataContract that other parties rely on, so I keep both fields exactly as they are and only add methods.

Adding comes in two forms. AddSubAnswer(SubAnswer) appends the given object to SubAnswersNew and its SubAnswerText to SubAnswers. AddSubAnswer(string) builds a new SubAnswer from the text, adds it the same way, and returns the created object. The caller may want that object, probably for the ID it carries. A null SubAnswer is rejected with ArgumentNullException. Appending null to SubAnswersNew would make the existing constructor loop and any later text lookup fail on subAnswer.SubAnswerText.

RemoveSubAnswer(string) removes the first SubAnswer whose text matches and the first matching string in SubAnswers. It returns true if anything was removed. I match by text, not by position. The lists are public and may already have drifted apart through direct edits. Removing at the same index in both could then take out unrelated entries. Matching by text in each list on its own is the safer choice. The text comparison uses ==, so a null text matches a null text, as List.Remove does for the string list.

The tricky part is deserialization. The comment in ToString already says a serializer skips field initializers, so either list can come back null when a member is absent. That is most likely SubAnswersNew from an older sender. Both new operations therefore first ensure the lists exist, through a private helper. If SubAnswersNew is null, the helper rebuilds it from SubAnswers the way the legacy constructor does, wrapping each text in a new SubAnswer. If SubAnswers is null, it rebuilds it from the texts in SubAnswersNew, skipping null entries. Simply creating an empty list would be wrong. The next add would then leave the newer list with one entry while the legacy list holds several, and the answer would silently lose its earlier sub-answers.

Example one: new Answer("Refill"), then AddSubAnswer("Left track"). SubAnswersNew now holds one SubAnswer with text "Left track" and SubAnswers holds "Left track". Older and newer readers see the same single choice. Under today's lines the obvious route gives SubAnswersNew one entry and SubAnswers none.

Example two: an answer deserialized with SubAnswersNew null and SubAnswers containing "Left". AddSubAnswer("Right") first rebuilds SubAnswersNew with a SubAnswer for "Left" and then appends one for "Right". Both lists end up with two entries in the same order. The rebuilt "Left" entry gets a fresh ID from the SubAnswer(string) constructor. The legacy constructor behaves the same, so this is no new loss: the legacy list never carried IDs. With answers "Yes" and "No", RemoveSubAnswer("No") returns true and leaves "Yes" in both lists. RemoveSubAnswer("Maybe") returns false and changes nothing.

One consequence follows from how the constructors store lists. Both keep the caller's list by reference: the legacy one for SubAnswers, the newer one for SubAnswersNew. Adding or removing through the new methods therefore also changes the list the caller originally passed in. That matches what direct mutation of the fields does today, and copying the list in the constructors would change current behaviour. So I leave it and say so in the two constructor comments. I also add a summary to the SubAnswers field saying who keeps it in step, and extend the header comment.

Nothing existing changes behaviour. The constructors, the Guid property, ToString and all field names stay as they are. Every current construction, including the one passing a null SubAnswer list with Guid.Empty and the legacy one passing a string list, compiles and behaves identically. ToString still prefers SubAnswersNew and falls back to SubAnswers only when it is null. Because the helper only fills in null lists, an answer whose lists are both present is never rebuilt, and its existing entries keep their IDs.

The new code reads the obsolete SubAnswers field inside the class. The newer constructor and ToString already do that, so the warning situation for this class stays as it is. FindIndex and a lambda come from the standard collections, and ArgumentNullException comes from System, which is already imported.

Tests should pin down several things. Adding a SubAnswer puts its text into SubAnswers at the same position as the object in SubAnswersNew. The string overload returns the object it stored. Adding null throws ArgumentNullException. Removing a present text returns true and drops it from both lists, and removing an absent text returns false. When SubAnswersNew is set to null on an answer with legacy texts, an add rebuilds it with the old texts first and then the new one. The mirror case, SubAnswers set to null, is rebuilt from the newer list before the add.

@@ -4,6 +4,8 @@
  * SubAnswer objects. Every constructor chains into one of two main constructors. These replace a
  * Guid.Empty ID with a fresh one, store the ID as a string, and fill both sub-answer lists from
  * the one passed in. Guid parses the stored string back, and ToString builds a log line.
+ * Sub-answers added or removed after construction go through AddSubAnswer and RemoveSubAnswer,
+ * which update both lists together and first restore a list that deserialization left null.
  */
 namespace Cyretix.As.Oib.DisplayService.Contracts.Data
 {
@@ -23,6 +25,10 @@
         [DataMember]
         public string AnswerText;
 
+        /// <summary>
+        /// Legacy texts of the sub-answers, kept in step with SubAnswersNew by the constructors and by
+        /// AddSubAnswer and RemoveSubAnswer.
+        /// </summary>
         [DataMember]
         [Obsolete("Please use SubAnswersNew instead")]
         public List<string> SubAnswers = new List<string>();
@@ -53,7 +59,8 @@
             }
 
             // The caller's list is kept by reference, and each string is also wrapped in a new
-            // SubAnswer with its own fresh ID; a null list throws on the foreach.
+            // SubAnswer with its own fresh ID; a null list throws on the foreach. Later calls to
+            // AddSubAnswer or RemoveSubAnswer therefore also change the caller's string list.
             SubAnswers = subanswers;
             foreach (string subAnswer in subanswers)
             {
@@ -86,7 +93,8 @@
 
             // A null list leaves both lists at their empty initial values. Otherwise the caller's
             // list becomes SubAnswersNew by reference and its texts are added to SubAnswers; for
-            // example, sub-answers "Yes" and "No" give SubAnswers "Yes", "No".
+            // example, sub-answers "Yes" and "No" give SubAnswers "Yes", "No". Later calls to
+            // AddSubAnswer or RemoveSubAnswer therefore also change the caller's SubAnswer list.
             if (subanswers != null)
             {
                 SubAnswersNew = subanswers;
@@ -100,6 +108,50 @@
         }
 
         /// <summary>
+        /// Appends a sub-answer to SubAnswersNew and its text to SubAnswers, so both lists stay in step.
+        /// </summary>
+        public void AddSubAnswer(SubAnswer subAnswer)
+        {
+            if (subAnswer == null)
+            {
+                throw new ArgumentNullException("subAnswer");
+            }
+
+            EnsureSubAnswerLists();
+            SubAnswersNew.Add(subAnswer);
+            SubAnswers.Add(subAnswer.SubAnswerText);
+        }
+
+        /// <summary>
+        /// Creates a sub-answer with the given text, appends it to both lists and returns it.
+        /// </summary>
+        public SubAnswer AddSubAnswer(string subAnswerText)
+        {
+            var subAnswer = new SubAnswer(subAnswerText);
+            AddSubAnswer(subAnswer);
+            return subAnswer;
+        }
+
+        /// <summary>
+        /// Removes the first sub-answer with the given text from each list. The lists are searched
+        /// separately, so entries that have drifted apart are still removed where they are found.
+        /// Returns true if anything was removed.
+        /// </summary>
+        public bool RemoveSubAnswer(string subAnswerText)
+        {
+            EnsureSubAnswerLists();
+
+            int index = SubAnswersNew.FindIndex(s => s != null && s.SubAnswerText == subAnswerText);
+            if (index >= 0)
+            {
+                SubAnswersNew.RemoveAt(index);
+            }
+
+            bool removedLegacy = SubAnswers.Remove(subAnswerText);
+            return index >= 0 || removedLegacy;
+        }
+
+        /// <summary>
         /// A null, empty or unparsable AnswerID yields Guid.Empty instead of an exception; the
         /// setter stores the Guid's standard string form.
         /// </summary>
@@ -120,6 +172,38 @@
                 return Guid.Empty;
             }
             set { AnswerID = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Restores a list that a serializer left null from the other one, so an answer sent by an
+        /// older client keeps its sub-answers when more are added. Rebuilt SubAnswer objects get
+        /// fresh IDs, as in the legacy constructor.
+        /// </summary>
+        private void EnsureSubAnswerLists()
+        {
+            if (SubAnswersNew == null)
+            {
+                SubAnswersNew = new List<SubAnswer>();
+                if (SubAnswers != null)
+                {
+                    foreach (string text in SubAnswers)
+                    {
+                        SubAnswersNew.Add(new SubAnswer(text));
+                    }
+                }
+            }
+
+            if (SubAnswers == null)
+            {
+                SubAnswers = new List<string>();
+                foreach (SubAnswer subAnswer in SubAnswersNew)
+                {
+                    if (subAnswer != null)
+                    {
+                        SubAnswers.Add(subAnswer.SubAnswerText);
+                    }
+                }
+            }
         }
 
         public override string ToString()
